The violation date rule only compares a conviction date with its incident date. A conviction dated years ahead therefore passes as long as the incident is earlier, and a violation without a conviction date is not checked at all, even if its incident is dated next month. Neither can be true of a real violation, and such typing slips reach quoting unnoticed. Please have the rule also reject violations whose conviction or incident lies after today, with a message saying which date is wrong. Today itself stays acceptable, existing failures keep their wording, and each violation gets at most one failure.

The rule asks one question of a violation: does the conviction fall on an earlier calendar day than the incident? If so, it fails against the violation's Uuid. The header comment also says that violations with no conviction date are skipped. Nothing compares either date with the present day, so the rule checks that two dates are in order but not that they can have happened. A mistyped year that pushes the conviction forward keeps the order intact and goes through.

Take today as 10 March 2025. An incident on 3 March 2025 with a conviction entered as 7 March 2052 passes now, because 2052 is not earlier than 2025. An incident on 1 April 2025 with no conviction date passes too, because it is skipped. Under the new lines the first fails with a message that the conviction date is in the future, and the second with one that the incident date is in the future. An incident on 3 March with a conviction on 10 March still passes, since the comparison is strictly later than today.

I keep the order comparison first and hang the conviction check on it as an else branch. Anything that fails today therefore still fails through the same call with the same errorMessage, and a violation that is wrong in both ways, say an incident in 2052 and a conviction in 2051, gets only that existing failure. Running the checks independently would put two failures on one Uuid for what is probably a single typing slip.

The incident check is needed only where there is no conviction date. If a conviction is present and not before the incident, a future incident forces the conviction into the future as well, so the conviction check already catches it. If the conviction is before the incident, the order check catches it. That leaves the violation with no conviction, which gets its own branch. The one oddity is that when both dates are ahead of today and in order, the message names the conviction only; once that is corrected, either the order check or the incident check speaks up, so the quote cannot slip through. I put a short comment there, because the missing check in the other branch would otherwise look like an oversight.

The current day comes from a small protected virtual property, CurrentDate, which reads DateTime.Today. QuoteValidator constructs the rule with just itself as the argument, and a property leaves that construction alone while still letting a test subclass pin the day. An extra constructor parameter for a clock would also work, but it widens the signature for something only tests would vary. I read the property once before the driver loop, so a run that crosses midnight judges every violation against the same day.

DateTime.Today is the server's local day. Someone in a time zone ahead of the server could, around midnight, enter their own today and have it rejected for a few hours. I accept that: the entered dates are probably plain calendar dates with no zone attached, and a day of slack would let real mistakes through. The more noticeable effect is that a saved quote holding a future court date as its conviction date starts failing when it is validated again. That is the intended outcome, since a conviction that has not happened is not one. The header comment has to change too, because its statement about skipping stops being true.

Tests should fix CurrentDate and cover a conviction today, which passes, and one tomorrow, which fails; the same pair for the incident with no conviction date; and a conviction before a future incident, which should yield exactly one failure with the existing wording. A deleted violation, or one on an excluded driver, with future dates should still produce nothing, since the new checks sit inside the same loops.

@@ -1,8 +1,10 @@
 /*
  * Flags each non-deleted violation of a non-deleted, non-excluded driver whose conviction date
- * falls on an earlier calendar day than its incident date. Violations with no conviction date are
- * skipped. Failures are scoped to the violation's Uuid, and the result comes from the base class's
- * IsValid.
+ * falls on an earlier calendar day than its incident date, or whose conviction or incident date
+ * falls on a later calendar day than today. Violations with no conviction date are only checked
+ * for a future incident date. Each violation gets at most one failure, and the order of the two
+ * dates is checked first. Failures are scoped to the violation's Uuid, and the result comes from
+ * the base class's IsValid.
  */
 using CysaRio.AgencyPortal.Logic.Validators;
 using CysaRio.Helpers.Extensions;
@@ -22,6 +24,12 @@
 
     public override string RuleName => "Violation Logical Date Rule";
 
+    //<summary>
+    // The calendar day that violation dates may not exceed. This is the server's local day;
+    // override it to validate against a fixed day.
+    //</summary>
+    protected virtual DateOnly CurrentDate => DateOnly.FromDateTime(DateTime.Today);
+
     public override bool ExecuteValidation(Quote subject, params object[] additionalParameters)
     {
         // Only a null driver list exits early; an empty one runs the loop zero times.
@@ -31,6 +39,9 @@
         }
 
         List<Quoting.Framework.Catalogs.ViolationListItem> violations = ((QuoteValidator)parent).catalogService.GetViolationList(subject.ProgramId, subject.ProgramVersionId);
+
+        // Read once so that every violation is held against the same day, even around midnight.
+        DateOnly today = CurrentDate;
 
         foreach (Driver driver in subject.Drivers.Where(X => !X.IsDeleted && !X.IsExcluded))
         {
@@ -54,6 +65,21 @@
                         {
                             Fail(errorMessage, QuoteScope.Violation, violation.Uuid ?? string.Empty, RuleName);
                         }
+                        else if (violationDate > today)
+                        {
+                            // A future incident date also ends up here, because the conviction
+                            // date is not before it.
+                            string futureConvictionMessage = $"Violation {violation.ViolationNumber} conviction date is in the future.";
+
+                            Fail(futureConvictionMessage, QuoteScope.Violation, violation.Uuid ?? string.Empty, RuleName);
+                        }
+                    }
+                    else if (DateOnly.FromDateTime(violation.IncidentDate) > today)
+                    {
+                        // Without a conviction date, the incident date is the only one to check.
+                        string futureIncidentMessage = $"Violation {violation.ViolationNumber} incident date is in the future.";
+
+                        Fail(futureIncidentMessage, QuoteScope.Violation, violation.Uuid ?? string.Empty, RuleName);
                     }
                 }
             }
